Exporting can destroy or block its own output. The folder for additional files is emptied before use, yet AdditionalFilesPath may name the directory that holds the output document, or one above it. An output file without an extension fails too, because its default folder has the file's own path, and a name that is only an extension resolves to the document's directory. In these cases, put the additional files in a separate folder beside the document, and make the returned URL match. Every other setup, including working in the current directory, must keep today's folder and URL.

ResolveOutputPath decides where the extra files of an export go, and PrepareDirectory then makes that folder ready. The first picks a path purely from AdditionalFilesPath and the output file's name, or the current directory when there is no file. The second creates the folder if it is missing and, when clear is true, empties it, subdirectories included. Neither asks whether the chosen folder has anything to do with the output document itself, and that is the gap I want to close.

The callers make this matter. The image map writer, the import session and the XAML converter all resolve the path and then prepare the resulting folder with clear set to true. So whatever ResolveOutputPath returns is, in practice, a folder about to be wiped, unless it happens to be the current directory.

Take an output stream on C:\out\report.html with AdditionalFilesPath set to a single dot, while the process runs in C:\work. The present code combines C:\out with the dot, which is C:\out again. PrepareDirectory sees an existing directory that is not the current one and empties it. That takes in every neighbour of the report and the report that is still being written. On Windows the open file probably makes the deletion fail part way; elsewhere the document can simply vanish. A rooted C:\out gives the same outcome, and so does any directory further up.

The second case needs no setting at all. For an output file C:\out\report with no extension, GetFileNameWithoutExtension returns report, so the default folder is C:\out\report, which is the file. Directory.Exists answers false for a file, so CreateDirectory runs and throws an IOException because the name is taken. The mirror image is a file called .html: its base name is empty, so the default folder collapses to the file's own directory and we are back to the wiping problem.

All of these are one condition: the folder is the output file, or the output file lies somewhere below it. I put that test in EndangersOutputFile and apply it to the first two candidates in turn. The configured folder comes first, then the base name beside the file, and last the whole file name followed by _files. That last name cannot equal the file name, since it is always longer, and as a sibling it cannot contain the file either, so no loop is needed.

With the new lines, C:\out\report.html and a dot resolve to C:\out\report, exactly what an unset AdditionalFilesPath gives. The extensionless C:\out\report resolves to C:\out\report_files, and .html in that directory to C:\out\.html_files. Falling back beside the document also respects the setting in spirit: if the configured folder contains the document, then a folder next to the document is still inside the configured one.

I considered having PrepareDirectory spare the document while it empties the rest. It receives only a directory and a flag, so it would need another argument from every caller, and the document's neighbours would still be lost. Throwing for a bad setting is the other obvious choice, but it turns an export that has a sensible place for its files into a failure, and it does nothing for the extensionless default, which nobody configured.

The current directory needs care. PrepareDirectory leaves it alone, so a dot used with a document in the current directory works today, with the extra files landing beside it. That has to stay. I move the comparison into IsCurrentDirectory and use it from both places, so the exemption applies precisely when no emptying would happen. Two separately written comparisons could drift apart, and then a folder might be considered safe by one and wiped by the other.

The containment test compares full paths with a separator appended to both sides. Without it, C:\out\rep would look like a parent of C:\out\report.html. With it, C:\out\rep\ is not a prefix of C:\out\report.html\, while C:\out\ is, and an identical path matches as well. Case is ignored only where the directory separator is a backslash. On a case-sensitive file system Report and report are different entries, and treating them as a clash would move a folder that works now. A case-insensitive volume on a platform with forward slashes can therefore still slip through, which I accept.

The URL has to follow the folder, or the document would link to files that are not there. Once a configured folder is rejected, folder becomes null, so the existing branches take the default route and build a relative URL from defaultName instead of an absolute file URI. That is a visible difference for someone who configured a rooted path above the document, but only in a case where the export would have emptied the document's surroundings. When nothing clashes, defaultName is the same base name the URL line uses today.

Some things I leave alone on purpose. A relative folder with a trailing slash is trimmed for the path but not for the URL, and changing that would alter links that exist now. A bare root is trimmed before use, so a single slash becomes an empty string, on which the Uri constructor throws; the new test returns false for an empty full path if that is what GetFullPathSafe hands back, which I still have to check. When the stream has no file behind it, there is no document to protect and the result is unchanged.

The fallback folder is emptied like any other, so an existing report_files next to an extensionless report loses its contents. That is the same bargain the default folder already makes for report.html, and an odd name is less likely to be someone's own data than the document's directory.

Tests should pin the three redirects with both folder and URL: a dot or rooted parent with report.html, a file without an extension, and a file that is only an extension. They should also hold the negatives: a plain images folder, a sibling whose name is a prefix of the file's, a dot with the document in the current directory, and a stream that is not a FileStream. One end-to-end case should resolve, prepare with clear set to true, and check that the document and a neighbouring file both survive.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for a Document2, sharing no state. They turn its PDF resolution into a scale
  * relative to 72 dpi and read its title with a fallback. They work out where extra output files go
- * and the URL that points to them, prepare that folder, and normalize rectangles, dropping ones
- * that are too small.
+ * and the URL that points to them, keeping that folder apart from the output file, prepare the
+ * folder, and normalize rectangles, dropping ones that are too small.
  */
 using System;
 using System.IO;
@@ -43,7 +43,9 @@
 	/// <summary>
 	/// Returns the output file's path, or null when the stream is not a FileStream or its file does
 	/// not exist. outputFolder and outputUrl come from that path and the save options'
-	/// AdditionalFilesPath.
+	/// AdditionalFilesPath. Unless it is the current directory, outputFolder is never the output
+	/// file itself or a directory that holds it; an AdditionalFilesPath that would lead there is
+	/// replaced by a folder beside the file.
 	/// </summary>
 	public static string ResolveOutputPath(Document2 doc , Stream stream, out string outputFolder, out string outputUrl){
 		string fileName = null;
@@ -54,18 +56,25 @@
 				fileName = null;
 		}
 		string folder = (doc.SaveOptionsProperty.AdditionalFilesPath != null && doc.SaveOptionsProperty.AdditionalFilesPath.Length >0)?doc.SaveOptionsProperty.AdditionalFilesPath:null;
-		// A rooted AdditionalFilesPath is used as is, minus trailing slashes. Otherwise the folder
-		// goes beside the output file, or in the current directory if there is no file; for
-		// example, C:\out\report.html with no AdditionalFilesPath gives C:\out\report.
-		if (folder != null && Path.IsPathRooted(folder)) {
-			outputFolder = folder.TrimEnd('/','\\');
-		}else{
-			outputFolder = Path.Combine (fileName!=null? Path.GetDirectoryName(fileName):Directory.GetCurrentDirectory(),
-				folder != null? folder.TrimEnd('/','\\'):fileName != null?Path.GetFileNameWithoutExtension(fileName):String.Empty);
+		string defaultName = fileName != null?Path.GetFileNameWithoutExtension(fileName):String.Empty;
+		outputFolder = CombineOutputFolder(folder, defaultName, fileName);
+		// Callers empty this folder before they write into it, so it must not be or hold the output
+		// file. An AdditionalFilesPath that does is dropped in favour of the default folder; for
+		// example, C:\out with C:\out\report.html gives C:\out\report.
+		if (folder != null && EndangersOutputFile(outputFolder, fileName)) {
+			folder = null;
+			outputFolder = CombineOutputFolder(null, defaultName, fileName);
+		}
+		// The base name fails as a default when the file has no extension (the folder would be the
+		// file) or nothing else (the folder would be the file's directory). The whole file name
+		// plus a suffix is used then; for example, C:\out\report gives C:\out\report_files.
+		if (folder == null && EndangersOutputFile(outputFolder, fileName)) {
+			defaultName = Path.GetFileName(fileName) + "_files";
+			outputFolder = CombineOutputFolder(null, defaultName, fileName);
 		}
 		// A rooted folder gives its absolute file URI plus a suffix. Otherwise the URL is a fixed
 		// prefix, then the relative folder (backslashes made forward, control characters escaped)
-		// or the file's base name, then the same suffix. With neither a folder nor a file, only
+		// or the default folder name, then the same suffix. With neither a folder nor a file, only
 		// the prefix is returned.
 		if (folder != null) {
 			if ( Path.IsPathRooted(folder) ) {
@@ -75,16 +84,53 @@
 				outputUrl = ManifestStrings.ResolveString(-42182033) + UrlCodec.EscapeControlChars(folder.Replace('\\','/') ) + ManifestStrings.ResolveString(-42045708);
 			}
 		}else{
-			outputUrl = fileName != null?ManifestStrings.ResolveString(-42182033) + UrlCodec.EscapeControlChars(Path.GetFileNameWithoutExtension(fileName)) + ManifestStrings.ResolveString(-42045708): ManifestStrings.ResolveString(-42182033);
+			outputUrl = fileName != null?ManifestStrings.ResolveString(-42182033) + UrlCodec.EscapeControlChars(defaultName) + ManifestStrings.ResolveString(-42045708): ManifestStrings.ResolveString(-42182033);
 		}
 		return fileName;
+	}
+
+	/// <summary>
+	/// A rooted folder is used as is, minus trailing slashes. Otherwise the folder, or defaultName
+	/// when folder is null, goes beside the output file, or in the current directory if there is no
+	/// file.
+	/// </summary>
+	private static string CombineOutputFolder(string folder, string defaultName, string fileName){
+		if (folder != null && Path.IsPathRooted(folder)) {
+			return folder.TrimEnd('/','\\');
+		}
+		return Path.Combine(fileName != null?Path.GetDirectoryName(fileName):Directory.GetCurrentDirectory(),
+			folder != null?folder.TrimEnd('/','\\'):defaultName);
+	}
+
+	/// <summary>
+	/// True when emptying or creating the folder would hit the output file, because the folder is
+	/// that file or a directory somewhere above it. The current directory is never a danger, since
+	/// PrepareDirectory leaves it alone.
+	/// </summary>
+	private static bool EndangersOutputFile(string folder, string fileName){
+		if (fileName == null || IsCurrentDirectory(folder)) {
+			return false;
+		}
+		string fullFolder = PathUtilities.GetFullPathSafe(folder);
+		if (String.IsNullOrEmpty(fullFolder)) {
+			return false;
+		}
+		// The separator on both sides keeps C:\out\rep from matching C:\out\report.html.
+		char separator = Path.DirectorySeparatorChar;
+		StringComparison comparison = separator == '\\'?StringComparison.OrdinalIgnoreCase:StringComparison.Ordinal;
+		string fullFile = PathUtilities.GetFullPathSafe(fileName) + separator;
+		return fullFile.StartsWith(fullFolder.TrimEnd('/','\\') + separator, comparison);
+	}
+
+	private static bool IsCurrentDirectory(string directory){
+		return PathUtilities.GetFullPathSafe(directory) == PathUtilities.GetFullPathSafe(Directory.GetCurrentDirectory());
 	}
 
 	public static void PrepareDirectory(String directory , bool clear){
 		// Nothing happens when the path resolves to the current directory, so that directory is
 		// never created or emptied here. An existing directory is emptied, with subdirectories
 		// removed recursively, only when clear is true.
-		if (PathUtilities.GetFullPathSafe(directory) != PathUtilities.GetFullPathSafe(Directory.GetCurrentDirectory())) {
+		if (!IsCurrentDirectory(directory)) {
 			if (!Directory.Exists(directory)) {
 				Directory.CreateDirectory(directory);
 			} else if(clear) {
